The dress-up tests turn item numbers into grid children by hand in several places. The friend screen's wiring loop, its click-code parser and the older bride-menu test each subtract one from the item number themselves. The older test also clicks raw child indexes, with comments like "child 7 is item 8" to explain them. The twelve-button wiring loop, with its closure-capture copy, is written out twice. The mapping and the wiring should each live in one place, so that the tests speak in the same item numbers the assertions use. Every check should stay exactly as it is.

Items in these tests are numbered from 1, like the click codes "i1" to "i12", the `Lit` results and the `Icon` lookups. The grid's children are numbered from 0. Today the FriendScene constructor, `FriendScene.Click` and the older bride-menu test each bridge that gap with `GetChild(n - 1)` or a hard-coded child index. In that test the clicks are written as `GetChild(7)` and `GetChild(2)`. A comment ("Child 7 is item 8") is needed just to tie them back to the item numbers the assertions check, such as `new[] { 8 }` and necklace 3.

The same twelve-iteration wiring loop also appears twice. It runs from 1 to 12, copies the loop variable into `id` and adds a click listener. The FriendScene copy carries the comment explaining why the copy is needed. The copy in the older test has no comment at all. If one of them is ever changed, say to a different grid size, the other can quietly drift.

I want one static helper that returns the grid button for item n, doing the n − 1 step once. I want a second helper that wires all twelve buttons to an `Action<int>` receiving the item number. The closure-capture explanation moves into that second helper, since the capture now happens there. The FriendScene constructor then becomes a single call that passes `id => { Items.SelectI(id); Friend.UpdateAll(); }`. The older test passes `id => items.SelectI(id)`. I write that as a lambda rather than a method group, so it does not matter whether `SelectI` returns anything. A method group would only convert to `Action<int>` if it returned void.

The nested FriendScene can call static members of the enclosing test class directly, so both helpers are reachable from its constructor and from `Click` without qualification. I name the lookup helper `ItemButton`, not something shorter. The file already leans on inherited helpers like `Icon`, `Lit` and `Grid`, and FriendScene has its own `Grid` field, so a distinct name avoids any clash. `System.Action<int>` is written fully qualified so that no new using directive is needed. Everything else the helpers call is already used in this file in the same way: `transform.GetChild`, `GetComponent<Button>`, `onClick.AddListener`.

Each call site keeps the same object it resolves today. The code "i12" in `FriendScene.Click` parses to 12, and `ItemButton(Grid, 12)` returns child 11, exactly as `GetChild(12 - 1)` did. In the older test, `GetChild(7)` becomes `ItemButton(grid, 8)`, which is again child 7, and `GetChild(2)` becomes `ItemButton(grid, 3)`, child 2. Item button k is still wired to call `SelectI(k)` and, for the friend, `UpdateAll()`. The friend's listener order within a click is unchanged. An item number outside 1 to 12 still fails inside `GetChild`, as it does now. I am not adding range guards, because that would change failure behaviour, which is not what this is about.

Some comments become wrong and need mending. The `Grid` field's summary says the children are read "as the wiring loop below" reads them. It should point at the helper instead. The parser comment in `Click` says "i12" is child 11. It should say the code names grid item 12, with the child arithmetic left to the helper. In the older test, "Child 7 is item 8" becomes simply "Item 8 gives earrings 8 − 6 = 2". The remark about UpdateAll redrawing the figure stays, now directly above the single wiring call it describes.

I considered going further and sharing the whole menu-and-grid wiring between FriendScene and the older test, since both build a ChangeMenu button and five category buttons the same way. Those builders differ in their component types (`MenuSelectItemsBff` against `MenuSelectItems`) and in where the menu reference comes from. One is set inside an `Add<>` callback, the other is a field. Folding them together would need generics or delegates that obscure more than they save. The item grid is the part that is genuinely identical, so I limit the change to that.

No assertion is touched. The tests that use FriendScene and the older bride-menu test must keep passing exactly as before: the same lit buttons, ids and sprites. That is the check that the new mapping agrees with the old arithmetic at every call site.

@@ -27,8 +27,8 @@
         public readonly MenuSelectItemsBff Menu;
         public readonly SelectMenuItemBff Items;
         /// <summary>
-        /// The grid's children 0 to 11 are the buttons for items 1 to 12, as the wiring loop below
-        /// reads them.
+        /// The grid's children 0 to 11 are the buttons for items 1 to 12, as ItemButton reads
+        /// them.
         /// </summary>
         public readonly GameObject Grid;
 
@@ -55,15 +55,9 @@
             Grid = Grid(root);
             Items = Grid.AddComponent<SelectMenuItemBff>();
             Fill<ParticleSystem>(Items, Grid);
-            for (int n = 1; n <= 12; n++)
-            {
-                // id copies n so each listener keeps its own number. Capturing the loop variable
-                // itself would give every button the value 13 once the loop ends.
-                int id = n;
-                // After an item is chosen, UpdateAll redraws the friend's figure so the layer
-                // sprites follow the new ids.
-                Grid.transform.GetChild(n - 1).GetComponent<Button>().onClick.AddListener(() => { Items.SelectI(id); Friend.UpdateAll(); });
-            }
+            // After an item is chosen, UpdateAll redraws the friend's figure so the layer
+            // sprites follow the new ids.
+            OnItems(Grid, id => { Items.SelectI(id); Friend.UpdateAll(); });
             root.SetActive(true);
             Frames(1);
         }
@@ -71,12 +65,12 @@
         public void Click(params string[] what)
         {
             // Maps each code to the object to click. "p" is the page switch. "c" with a digit is
-            // the category button at that index, so "c3" is MenuButtons[3]. Any other code picks a
-            // grid child from the number after its first letter, so "i12" is child 11.
+            // the category button at that index, so "c3" is MenuButtons[3]. Any other code picks
+            // the grid item numbered after its first letter, so "i12" is item 12.
             foreach (string w in what)
                 SceneTest.Click(w == "p" ? Menu.ChangeMenu.gameObject
                     : w[0] == 'c' ? Menu.MenuButtons[w[1] - '0'].gameObject
-                    : Grid.transform.GetChild(int.Parse(w.Substring(1)) - 1).gameObject);
+                    : ItemButton(Grid, int.Parse(w.Substring(1))));
         }
 
         /// <summary>
@@ -99,6 +93,24 @@
     /// Unboxing throws if the field is not an int.
     /// </summary>
     static int Id(Car c, string field) => (int)typeof(Car).GetField(field).GetValue(c);
+
+    /// <summary>
+    /// The grid button for item n. Items are numbered from 1 and the grid's children from 0, so
+    /// item n is child n − 1; this is the one place that turns one into the other.
+    /// </summary>
+    static GameObject ItemButton(GameObject grid, int item) => grid.transform.GetChild(item - 1).gameObject;
+
+    /// <summary>Makes each of the grid's 12 item buttons call pick with its own item number.</summary>
+    static void OnItems(GameObject grid, System.Action<int> pick)
+    {
+        for (int n = 1; n <= 12; n++)
+        {
+            // id copies n so each listener keeps its own number. Capturing the loop variable
+            // itself would give every button the value 13 once the loop ends.
+            int id = n;
+            ItemButton(grid, id).GetComponent<Button>().onClick.AddListener(() => pick(id));
+        }
+    }
 
     [Fact]
     public void Bride_picks_and_unpicks_an_item_of_each_category()
@@ -221,11 +233,7 @@
             m.ChangeMenu = Button("ChangeMenu", menu, () => { m.SwitchMenus(); items.SelectItemList(); }).GetComponent<Button>();
             m.MenuButtons = Enumerable.Range(0, 5).Select(i => Button("C" + i, menu, () => { m.UpdateMenu(i); items.SelectItemList(); }).GetComponent<Button>()).ToArray();
         });
-        for (int n = 1; n <= 12; n++)
-        {
-            int id = n;
-            grid.transform.GetChild(n - 1).GetComponent<Button>().onClick.AddListener(() => items.SelectI(id));
-        }
+        OnItems(grid, id => items.SelectI(id));
         Frames(1);
         Assert.Equal("Sprites/butoane elemente/Pers/Coafura/B-pers1-coafura1", Icon(grid, 1));
 
@@ -235,16 +243,16 @@
         Click(categories.MenuButtons[4].gameObject);
         Assert.Equal("Sprites/butoane elemente/Pers/Colier/B-pers1-colier6", Icon(grid, 6));
         Assert.Equal("Sprites/butoane elemente/Pers/Cercei/B-pers1-cercei1", Icon(grid, 7));
-        // Child 7 is item 8, which gives earrings 8 − 6 = 2.
-        Click(grid.transform.GetChild(7).gameObject);
+        // Item 8 gives earrings 8 − 6 = 2.
+        Click(ItemButton(grid, 8));
         Assert.Equal(2, PersonajInit.MainCharacter.IDCercei);
         Assert.Equal(new[] { 8 }, Lit(grid));
         // Necklace 3 moves the single highlight off item 8. Clicking item 8 again then takes the
         // earrings off (id 0) while the necklace stays 3, and no button is left lit.
-        Click(grid.transform.GetChild(2).gameObject);
+        Click(ItemButton(grid, 3));
         Assert.Equal(3, PersonajInit.MainCharacter.IDColier);
         Assert.Equal(new[] { 3 }, Lit(grid));
-        Click(grid.transform.GetChild(7).gameObject);
+        Click(ItemButton(grid, 8));
         Assert.Equal((0, 3), (PersonajInit.MainCharacter.IDCercei, PersonajInit.MainCharacter.IDColier));
         Assert.Empty(Lit(grid));
     }
